The marker cell position dialog takes any output count of at least one, with no ceiling. A caller that knows how many cells it can take has no way to pass that on, and a very large count such as 3000000000 is accepted but comes back as a negative number. Let callers optionally set the highest count the dialog accepts. A count above it should be refused with a message giving the allowed range, and a starting count above it should be shown as the limit. Without a limit, any count that fits the result must work as today.

The dialog checks the count only from below. On a close that is not a cancel it trims the text of valueBoxCount, parses it as uint and asks for at least 1u. Nothing asks whether the number is sensible from above, and there is no public member through which a caller could say so. The nearest thing to a ceiling is uint itself, which has nothing to do with the sheet being filled.

That uint does not even match the result. OutputCount is an int, and the accepted value is cast with (int)outputCount. The comment above the condition admits that this can overflow. So the missing upper limit is both a missing option for callers and a hole in the default behaviour, and one bound can serve both if it defaults to the largest value the result can hold.

Take 3000000000 typed into the box. Today it parses as a uint, passes the test against 1u, and in the usual unchecked context the cast turns it into -1294967296, which is stored in OutputCount as if the user had asked for it. Callers use OutputCount directly as a row count when they build the marker range, so a negative number there is plainly wrong. With the new check the value is above 2147483647, so it is refused, OutputCount is not assigned and the dialog stays open.

The second example needs a caller that sets the limit to 20. If OutputCount starts at 50, Initialize today puts 50 in the box; with the limit it puts 20 there. If the user then types 21, today's condition would accept it, while the new one shows 「1以上20以下の数を指定してください。」 and cancels the close. Typing 20 is accepted, because the limit is inclusive.

I make the limit a property, MaxOutputCount, rather than another bare field like its neighbours, because it has a rule of its own. A caller will probably work it out by subtraction and may arrive at 0 or less. Taken literally, that would leave no acceptable count, and the OK path could never succeed. Reading 0 as "no limit" would be worse, since the caller with the least room would get no protection. The setter therefore raises anything below 1 to 1, and both places that read the property can rely on a usable bound.

Another way would be for each caller to check OutputCount after the dialog closes. By then the dialog is gone and the user would have to start over, whereas the existing failure path already keeps it open for correction. Silently lowering a typed value to the limit on close is also possible, but it would produce a range the user did not ask for. Lowering the starting value is different: it appears in the box before anything is confirmed, and Initialize already raises values below 1 in the same way.

I also widen the parse from uint to ulong. With uint, 5000000000 fails to parse and gets the message saying the number must be 1 or more, which is misleading for a number that is far too large. With ulong it parses, fails the upper comparison and gets the range message. Negative input is still turned away by an unsigned parse. Numbers too long even for ulong still fall back to the old message, which I accept, because they are refused either way. The limit has to be cast to ulong for the comparison, which is safe since it is never below 1.

The result of the lower check goes into a local, isPositiveCount, so that the failure branch can tell the two reasons apart. Empty text, text that is not a number, and zero keep the existing 「1以上の数を指定してください。」 unchanged. Only a valid positive number above the limit gets the new text. Once the upper comparison has passed, the cast to int cannot overflow, so the comment that warns about it has to be rewritten.

Existing callers set SubTitle, OutputCount and IsDirLeftRight and read the last two back, and all of that compiles and behaves as it does now. The default of int.MaxValue means the new line in Initialize can never lower their starting value. The one thing they will notice is that counts from 2147483648 to 4294967295 are refused instead of returning as negative numbers. The header comment should mention the optional limit too, since it describes how the dialog is meant to be used.

Tests should pin the boundaries. With no limit, 2147483647 is accepted and 2147483648 is refused with OutputCount unchanged. With a limit of 20, 20 passes, 21 gets the range message, and 0 still gets the old one. A starting count of 50 shows as 20, while one of -3 still shows as 1. Setting the limit to 0 should read back as 1, and a count of 1 should then still close the dialog.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that asks for a positive output count and a choice between two direction
  * items. The caller sets SubTitle, OutputCount and IsDirLeftRight before showing it, and OnShown
- * copies them into the controls through Initialize. On close with any result but Cancel,
- * OnFormClosing checks the count and writes both values back into the same public fields. A bad
- * count shows an error and keeps the dialog open.
+ * copies them into the controls through Initialize. The caller can also set MaxOutputCount to limit
+ * the count from above; without it, any positive count that fits an int is accepted. On close with
+ * any result but Cancel, OnFormClosing checks the count against both bounds and writes the count
+ * and the direction back into the same public fields. A bad count shows an error and keeps the
+ * dialog open.
  */
 namespace ValleLia.Commands
 {
@@ -44,6 +46,25 @@
         public string SubTitle;
         public int OutputCount;
         public bool IsDirLeftRight;
+
+        private int maxOutputCount = int.MaxValue;
+
+        /// <summary>
+        /// The highest output count the dialog accepts, itself included. It is an input only, and
+        /// the default sets no limit beyond what OutputCount can hold.
+        /// </summary>
+        public int MaxOutputCount
+        {
+            get
+            {
+                return this.maxOutputCount;
+            }
+            set
+            {
+                // A limit below one would leave no count to accept, so it is raised to 1.
+                this.maxOutputCount = value < 1 ? 1 : value;
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -121,6 +142,8 @@
             int outputCount = this.OutputCount;
             // A count below one, such as 0 or -3, is shown as 1.
             if (outputCount < 1) outputCount = 1;
+            // A count above the limit is shown as the limit.
+            if (outputCount > this.MaxOutputCount) outputCount = this.MaxOutputCount;
             this.valueBoxCount.ValueInteger = outputCount;
 
             // False selects item 0 and true selects item 1, the same mapping OnFormClosing reads
@@ -141,11 +164,17 @@
             if (this.DialogResult != DialogResult.Cancel)
             {
                 string s = this.valueBoxCount.Value.ToString().Trim();
-                uint outputCount = 1u;
-                // Parsing as uint turns away negative input, and "outputCount >= 1u" turns away zero. The
-                // cast to int below can overflow for values above int.MaxValue.
-                if (!string.IsNullOrEmpty(s) && uint.TryParse(s, out outputCount) && outputCount >= 1u)
+                ulong outputCount = 1ul;
+                // Parsing as ulong turns away negative input, and "outputCount >= 1ul" turns away
+                // zero. The wide type lets a count that is too large for int still be recognised as
+                // a number, so that it gets the message about the limit.
+                bool isPositiveCount = !string.IsNullOrEmpty(s)
+                    && ulong.TryParse(s, out outputCount)
+                    && outputCount >= 1ul;
+                // MaxOutputCount is never below 1, so the cast to ulong keeps its value.
+                if (isPositiveCount && outputCount <= (ulong)this.MaxOutputCount)
                 {
+                    // The limit is an int, so this cast cannot overflow.
                     this.OutputCount = (int)outputCount;
 #pragma warning disable IDE0045
                     bool isDirLeftRight;
@@ -159,7 +188,13 @@
                 }
                 else
                 {
-                    _ = ValleLia.Application.MessageBox.ShowError("1以上の数を指定してください。", this.Text);
+                    string message = "1以上の数を指定してください。";
+                    // A valid positive number only gets here when it is above the limit.
+                    if (isPositiveCount)
+                    {
+                        message = string.Format("1以上{0}以下の数を指定してください。", this.MaxOutputCount);
+                    }
+                    _ = ValleLia.Application.MessageBox.ShowError(message, this.Text);
                     // Cancelling the close keeps the dialog open for correction and leaves both
                     // fields unchanged.
                     e.Cancel = true;
